The hosts test only checks the final state, after one host has been edited and the other deleted. It never confirms that inserts store the chosen environment, and it leaves its dev host behind. The test should check the stored rows after insert and delete the remaining host at the end.

`AddEditAndDeleteHosts` inserts `dev` with environment 1 and `prod` with environment 3. It then edits `dev` to environment 2, deletes `prod`, and asserts only on the end result. If insert ignored `ddlEnvironment`, the edit would hide it: `dev` would still end at 2 and `prod` would be gone, so the assertions would pass. Environment 3 never appears in the host grid at any point checked. The test also leaves `dev` plus the suffix in the Host table, which is untidy. It also means the delete path is only exercised on `prod`.

I want a check right after the two inserts, against the database and the grid. The configuration test already reads values back through `Browser.Sql` with an ORDER BY and compares them as `a|b` strings, so I follow that. I order by Environment so the expected array is deterministic: `dev…|1`, then `prod…|3`. The existing final SQL has no ORDER BY, but it only ever returns one row, so it can stay as it is. For the grid I look for `prod…|Production`. The configuration rows show environment 3 as Production and the host grid shows 2 as Test, matching the configuration description for 2. So the host grid probably uses the same names. I deliberately do not assert a display name for environment 1, since nothing in the file tells what it is called.

At the end I delete `dev`. Then I assert that no grid row ends with the suffix and that the Host query for the suffix returns nothing. `DoesNotContain` with a predicate and `Assert.Empty` on the SQL result are both used this way in the configuration test. The existing final assertions stay untouched and still run before the cleanup.

Example with suffix `a1b2c3`. Today, after the inserts, nothing is checked. Once the test finishes, the table still holds `deva1b2c3|2`. With the new checks, after the inserts the query must return exactly `deva1b2c3|1` and `proda1b2c3|3`, and the grid must contain `proda1b2c3|Production`. After the final delete, the query for `%a1b2c3` returns an empty array.

@@ -61,12 +61,23 @@
             browser.Insert("grdHost", new Dictionary<string, string> { ["txtHostname"] = "dev" + suffix, ["ddlEnvironment"] = "1" });
             browser.Insert("grdHost", new Dictionary<string, string> { ["txtHostname"] = "prod" + suffix, ["ddlEnvironment"] = "3" });
 
+            // Both hosts are stored with the environment picked in the drop-down, and environment 3
+            // is shown as Production, as it is for configurations.
+            Assert.Equal(new[] { "dev" + suffix + "|1", "prod" + suffix + "|3" },
+                Browser.Sql("SELECT Hostname, Environment FROM Host WHERE Hostname LIKE '%" + suffix + "' ORDER BY Environment;"));
+            Assert.Contains("prod" + suffix + "|Production", browser.Rows("grdHost").Select(r => r[0] + "|" + r[1]));
+
             browser.Edit("grdHost", "dev" + suffix, new Dictionary<string, string> { ["ddlEnvironment"] = "2" });
             browser.Delete("grdHost", "prod" + suffix);
 
             // Environment 2 is shown as Test.
             Assert.Equal(new[] { "dev" + suffix + "|Test" }, browser.Rows("grdHost").Where(r => r[0].EndsWith(suffix)).Select(r => r[0] + "|" + r[1]));
             Assert.Equal(new[] { "dev" + suffix + "|2" }, Browser.Sql("SELECT Hostname, Environment FROM Host WHERE Hostname LIKE '%" + suffix + "';"));
+
+            // Deleting the last host of this test leaves nothing behind in the grid or the table.
+            browser.Delete("grdHost", "dev" + suffix);
+            Assert.DoesNotContain(browser.Rows("grdHost"), r => r[0].EndsWith(suffix));
+            Assert.Empty(Browser.Sql("SELECT Hostname FROM Host WHERE Hostname LIKE '%" + suffix + "';"));
         }
     }
 }
